The compact offer button on the map handles the current offer position with the same code written out separately for the first, second and third offers, both when showing it and when buying it. Any later position silently shows nothing and buys nothing. Position should be handled uniformly in both places, so they cannot drift apart, with one to three offers behaving exactly as today.

The index c says which offer the compact button is on, and two places translate it by hand. After the rotation counter is saved, a ladder tests c against 0, 1 and 2, and each branch activates gosImages[c] and calls cheack with the very number it has just compared. BUYGLOBAL has the same ladder, with each branch passing its literal to CheckByu. No branch does anything its neighbours do not. The ladders only turn c into an equal constant, and the sole real effect is that any other value falls through without a word.

That fall-through is the awkward part. The comment above the first ladder says indices 0 to 2 match the three offer types, so the limit is deliberate, yet it has to be kept up in two separate methods. If someone extends one ladder and forgets the other, the button could display an offer whose buy click does nothing, or the reverse. Both helpers already take an index, so I can hand them c directly and the limit disappears from both places at once.

I considered a range check in place of the ladders, but that keeps the number three in the code for no benefit. I also thought about having the helpers read the field and dropping their parameters, but that touches more code than the problem needs, so their signatures stay. How a purchase is made or granted is not part of this: BUYGLOBAL still only forwards to CheckByu.

With c at 1, the present code fails the first test, enters the second branch, activates gosImages[1] and calls cheack(1); a click then reaches CheckByu(1). Under the new lines the same value gives gosImages[1] activated, cheack(1) and CheckByu(1), in the same order. With c at 3, which needs at least four entries in the list, the present code activates nothing and ignores the click. The new lines activate gosImages[3] and pass 3 to both helpers. That is the one difference in behaviour, and with up to three offers it cannot arise. A negative c would now fail on the list access instead of being skipped, but the counter is only incremented or reset to 0 here, so that should not happen unless saved data is damaged.

The comment about indices 0 to 2 stops being true, so I replace it with one explaining why c is a safe index. The map tests create this component inactive under the name LimitOffer, and nothing they rely on there changes, since the class and its method names remain. A useful test would enable the component with each counter value from 0 to 2, check that only the matching image is active, and check that the compact buy click leads to the matching purchase.

@@ -166,22 +166,10 @@
             ProgressManager.instance.game.forLimited++;
             // Saving right away makes the rotation carry over between sessions.
             ProgressManager.SaveAll();
-            // Only indices 0 to 2 are handled, matching the three offer types.
-            if (c == 0)
-            {
-                gosImages[c].SetActive(true);
-                cheack(0);
-            }
-            else if (c == 1)
-            {
-                gosImages[c].SetActive(true);
-                cheack(1);
-            }
-            else if (c == 2)
-            {
-                gosImages[c].SetActive(true);
-                cheack(2);
-            }
+            // c is a valid index here, because the counter is reset above once it reaches the
+            // number of remaining offers.
+            gosImages[c].SetActive(true);
+            cheack(c);
         }
     }
     /// <summary>
@@ -336,18 +324,7 @@
     /// </summary>
     void BUYGLOBAL()
     {
-        if (c == 0)
-        {
-            CheckByu(0);
-        }
-        else if (c == 1)
-        {
-            CheckByu(1);
-        }
-        else if (c == 2)
-        {
-            CheckByu(2);
-        }
+        CheckByu(c);
     }
     void CheckByu(int cc=0)
     {
